When samples for a calorimeter stop for a long while and then resume, the heatsink estimate advances across the whole outage as if the newest signal had held throughout, which can leave it degrees off. Allow a longest acceptable interval between samples to be chosen per estimator. Beyond it, the heatsink estimate should start again from the bath temperature. Unless an interval is chosen, results must stay as they are.

The heatsink estimate is advanced by integration. When `DTBathToDTDt` is positive, the code takes the time since the last estimate as `deltaTime` and, for any value above zero, builds `signalHs` from the present signals. The comment there says that the step is the helper's term plus signalHs·deltaTime. That second part grows linearly with the interval and has no upper bound. It is reasonable between closely spaced samples, but after an outage it credits one fresh reading to a period in which nothing was measured.

Take a `uAmpouleA` of 0.5 with zero offsets, `uAToDTDt` 0.002, no B contribution, `DTBathToDTDt` 0.001, and bath and heatsink both at 25.0. `signalHs` is then 0.001. An interval of 10 gives a linear part of 0.01, which is harmless. An interval of 3600 gives 3.6, with the helper's term on top, although nobody knows what the signal did meanwhile. With a limit of 600, the second case yields exactly 25.0, the current bath temperature, while the first still takes the integrating path and gets the same step as today.

I want the limit to be a property on the estimator, because a sensible value depends on how often samples arrive and how slowly the heatsink moves, and I have no grounds to hard-code one. It starts at positive infinity, so the comparison can never succeed until somebody chooses a limit. The server constructs one estimator per calorimeter from itself and an index, and that construction needs no change. The value is in the unit that `AbsTime.ToDouble` returns, since that is what `deltaTime` is made of. Zero, negative values and NaN are refused with an `ArgumentOutOfRangeException`: the first two would restart the estimate at every new sample, and NaN would silently switch the limit off.

Clamping `deltaTime` to the limit would be the other small solution, but it would keep an old baseline and pretend that less time had passed. Restarting at the bath is more honest, and the seeded value mentioned in the comment is already the way an estimate begins. The cost is that a heatsink which really sits away from the bath has to be approached again over later samples, so the limit should be well above the normal sampling interval. I leave the ampoule B estimate alone. It receives the heatsink result and probably relaxes towards it by itself, though its behaviour over a long interval is worth checking when a limit is first used.

The comparison is strict, so an interval equal to the limit still integrates. Tests should pin that boundary, the restart just above it, and unchanged results over a long interval when no limit is set. They should also check that a short step following a restart is measured from the restarting sample and not from before the outage, and that the refused values leave the previous limit in force.

@@ -120,6 +120,33 @@
 						multiSampler.ClearHistory();
 						diffMultiSampler.ClearHistory();
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Infinite by default, so no interval between samples counts as too long until
+		/// MaxSampleGap is set.
+		/// </summary>
+		private double maxSampleGap = double.PositiveInfinity;
+
+		/// <summary>
+		/// Longest interval between two samples that the heatsink estimate is integrated over, in
+		/// the unit of AbsTime.ToDouble. After a longer interval the heatsink estimate restarts at
+		/// the bath temperature. Must be positive; infinity means no limit.
+		/// </summary>
+		internal double MaxSampleGap {
+			get {
+				using (TrackedMonitorLock threadLock = SyncRoot.Lock()) {
+					return maxSampleGap;
+				}
+			}
+			set {
+				// Written as a negation so that NaN is refused too.
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value", "The maximum sample gap must be positive.");
+				using (TrackedMonitorLock threadLock = SyncRoot.Lock()) {
+					maxSampleGap = value;
 				}
 			}
 		}
@@ -373,7 +400,11 @@
 					Double deltaTime = time.ToDouble() - timeLastEstimate.ToDouble();
 					// On the first call timeLastEstimate was just set to time, so deltaTime is 0
 					// and the seeded value is kept. Repeated timestamps are also skipped.
-					if (deltaTime > 0) {
+					if (deltaTime > owner.maxSampleGap) {
+						// The signal during the gap is unknown, so the present one is not
+						// integrated over it. The estimate restarts at the bath temperature.
+						heatsinkTemperature = bathTemperature;
+					} else if (deltaTime > 0) {
 						double signalHs = ((uAmpouleA - owner.uAmpouleAOffset) * uAToDTDt + (uAmpouleB - owner.uAmpouleBOffset) * uBToDTDt);
 						// The drive is the previous bath-minus-heatsink gap times DTBathToDTDt
 						// plus the offset-corrected signal. The step added is the helper's term
